Dragging a playhead selector is unreliable. While playback runs, every progress event pulls all selectors back to the playing position and reports that time, so the line and the displayed time jump between pointer and playback. If the mouse capture is lost before the button is released, the drag never ends and the selector follows the bare pointer later. There is also no way to back out of a drag.

A drag should own the selectors until it ends, end when capture is lost, and be cancelled with Escape, returning to the playback position or the starting place.

The drag is represented today by one boolean, `is_moving_`. It goes true in the mouse-down handler and false only in the mouse-up handler. Everything between those two events rests on the assumption that nothing else happens, and in this class quite a lot can: playback keeps sending events, and WPF can take the capture away at any moment.

The playback conflict is visible in `UpdatePosByTimeSpan`. It raises `OnSelectorChanged` with the playback time and then moves every selector, never asking whether someone is holding one. `OnFinish` moves them too, to a snapped position and without raising the event. The mouse handler meanwhile calls `SetPos` on each move. Two writers therefore take turns on the same selectors, and whoever wrote last wins until the next event.

Numbers make it plain. Suppose the grid lines are 64 apart and both ScaleView and scale-X are 1. Playback is at X 500 and the pointer is dragged to 200. The move snaps to line 3, so the selectors land at 192. The next progress event puts them at 500 and reports the playback time. A move to 210 brings them back to 192. The main window hooks the control bar to `OnSelectorChanged`, so its time probably flips in the same rhythm.

The stuck drag has a different cause. `CaptureMouse` is called, but nothing listens for the capture going away. If another window takes it, or the held selector becomes hidden, the button release may never reach the selector. `is_moving_` then stays true, and since the move handler tests only that flag and the type of the source, hovering over any selector afterwards drags it with no button pressed.

I want the drag to be something with an owner and a clear end. So I replace the boolean with `drag_selector_`, the selector being held, or null when there is no drag. The move handler then accepts only moves whose source is that very selector. Starting and ending go into `BeginDrag` and `EndDrag`, so mouse-up, lost capture and Escape all clean up in one way.

`EndDrag` clears `drag_selector_` before it releases the capture. That order matters, because releasing raises `LostMouseCapture` straight away and that handler calls `EndDrag` again if a drag is still recorded. With the field already null, the nested call finds nothing to do. The handler tests `IsMouseCaptured` on the held selector rather than trusting the event's source, since the event bubbles and could come from a child element.

When capture is lost I leave the selectors on the last line they reached. That is where they stay today in the same situation, and treating it as a cancel would throw away a placement the user may have wanted. If `CaptureMouse` itself returns false, I end the drag immediately, because a drag without capture is exactly the kind that can miss its mouse-up.

For playback during a drag, simply dropping the events is not enough: a cancel must know where playback has got to. I keep one value, `drag_restore_org_x_`, which starts as the position at mouse-down and is overwritten by each playback event. In the example above, the selectors now stay at 192 while the restore value is 500, and Escape puts them at 500. If playback finishes there mid-drag, 500 rounds to line 8, so the restore value becomes 512, the place finish would have chosen.

The restore value lives in the unscaled coordinate and not in a selector's own X. Take a main selector at X 50 with ScaleView 2 and scale-X 0.5: the unscaled value is 200. If scale-X becomes 1 while the drag is on, restoring gives 200 * 1 / 2 = 100, which is the same musical place, whereas a stored X of 50 would be wrong. I read it from the main selector where there is one, since `CurrentTimeSpan` works from its X and the transport seeks to that time.

A press without movement needs care. If I held playback back from mouse-down, a stop arriving during a plain click would leave the selectors at a stale place after release. So `drag_moved_` records whether the pointer has moved the selectors, and only then are playback events withheld. Before that they pass through as they do now while still refreshing the restore value. WPF may send a move when capture is taken, in which case the drag simply counts as moved a little early.

For Escape I considered a `KeyDown` handler on the selector, but it fires only if the selector has keyboard focus, and a selector line probably never does. Listening to `PreviewKeyDown` on the window that contains it works wherever focus is inside that window. The subscription exists only while a drag is active, so Escape keeps its usual meaning otherwise. After a cancel the button is still down, and its later release goes to whatever lies under the pointer; the grid's own mouse-up handling still has to be checked for that.

A cancel that follows movement raises `OnSelectorChanged` once with the restored time, because listeners last heard the dragged time. That holds even if playback finished during the drag, although finish alone reports nothing. A cancel without movement changes nothing and reports nothing. A normal release keeps the dropped position, and if playback is still running the next progress event takes the selectors back to it, as it does now.

Outside a drag I want playback handling unchanged. `UpdatePosByTimeSpan` still reports first and moves second, and it evaluates the position early only when a drag is active. The shared loop becomes `MoveSelectors`, which takes an unscaled position. For finish that position is the grid width times the line count, scaled the same way for each selector. The public methods keep their signatures, so the views that register selectors and the ruler that calls `SetPos` on a click need nothing new.

Tests should pin down a few things: progress during a moved drag neither moves selectors nor raises the event; the same progress before any movement does both; Escape lands on the latest playback position, or on the starting place if none arrived; and losing capture stops later moves from having any effect. A second button pressed during a drag must also leave the restore value alone, which is why `BeginDrag` returns early when a drag is already running.

@@ -6,6 +6,9 @@
  * coordinate, using each selector's ScaleView and scale-X. The last non-scale-view selector added
  * is the main one: its position defines the current time, and OnSelectorChanged reports that time
  * after drags and after start, progress and stop events.
+ * A drag belongs to one selector until the button is released, the capture is lost or Escape
+ * cancels it. Once it has moved the selectors, playback events no longer place them; the latest
+ * playback position is only remembered, so that a cancelled drag can return to it.
  */
 using dalroren.ActHelper;
 using dalroren.Base;
@@ -35,10 +38,23 @@
         /// </summary>
         private PlaySelector main_selector_ = null;
         /// <summary>
-        /// True between a mouse-down and a mouse-up on a selector; one flag is shared by all
-        /// selectors, so a move repositions them only while a drag is active.
-        /// </summary>
-        private bool is_moving_ = false;
+        /// The selector being dragged, or null when no drag is active; only its mouse moves
+        /// reposition the selectors.
+        /// </summary>
+        private PlaySelector drag_selector_ = null;
+        /// <summary>
+        /// True once the active drag has repositioned the selectors; a mere press leaves it false.
+        /// </summary>
+        private bool drag_moved_ = false;
+        /// <summary>
+        /// Where a cancelled drag puts the selectors, as an unscaled "original" coordinate so that
+        /// it survives a change of scale. Playback events during the drag overwrite it.
+        /// </summary>
+        private double drag_restore_org_x_ = 0;
+        /// <summary>
+        /// The window whose key events are watched for Escape while a drag is active.
+        /// </summary>
+        private Window drag_window_ = null;
 
         public MusicGridModel GridModel { get; set; }
 
@@ -56,6 +72,8 @@
 
         /// <summary>
         /// Raised after a drag and on playback start, repeat, progress and stop, but not on finish.
+        /// While a drag is moving the selectors, playback events do not raise it; cancelling such
+        /// a drag raises it once with the restored time.
         /// </summary>
         public event EventHandler<TimeSpan> OnSelectorChanged;
 
@@ -102,6 +120,7 @@
             selector.MouseDown += OnMouseDown;
             selector.MouseMove += OnMouseMove;
             selector.MouseUp += OnMouseUp;
+            selector.LostMouseCapture += OnLostMouseCapture;
 
             // Scale-view selectors only follow the others; any other selector becomes the main one
             // and replaces an earlier main selector.
@@ -156,8 +175,7 @@
                 PlaySelector selector = (PlaySelector)e.Source;
                 if (selector != null)
                 {
-                    is_moving_ = true;
-                    selector.CaptureMouse();
+                    BeginDrag(selector);
                     e.Handled = true;
                 }
             }
@@ -165,12 +183,13 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Source != null && e.Source.GetType() == typeof(PlaySelector) && is_moving_)
-            {
-                PlaySelector selector = (PlaySelector)e.Source;
-                if (selector != null && selector.Parent.GetType() == typeof(Canvas))
+            if (drag_selector_ != null && ReferenceEquals(e.Source, drag_selector_))
+            {
+                PlaySelector selector = drag_selector_;
+                if (selector.Parent.GetType() == typeof(Canvas))
                 {
                     Canvas canvas = (Canvas)selector.Parent;
+                    drag_moved_ = true;
 
                     Point pos = e.GetPosition(canvas);
                     // Under mouse capture the pointer can go left of the canvas; clamping X to 0
@@ -192,11 +211,102 @@
                 PlaySelector selector = (PlaySelector)e.Source;
                 if (selector != null)
                 {
-                    is_moving_ = false;
-                    selector.ReleaseMouseCapture();
+                    EndDrag();
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture was taken away before the button was released; the selectors
+        /// stay on the last line they reached.
+        /// </summary>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (drag_selector_ != null && !drag_selector_.IsMouseCaptured)
+            {
+                EndDrag();
+            }
+        }
+
+        private void OnDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void BeginDrag(PlaySelector selector)
+        {
+            // A second button pressed during a drag must not overwrite the restore position.
+            if (drag_selector_ != null)
+            {
+                return;
+            }
+
+            // The main selector defines the current time, so its position is the one to restore.
+            PlaySelector reference = main_selector_ ?? selector;
+            drag_restore_org_x_ = SeletorPosToOriginalPos(reference.X, reference.ScaleView, reference.GetScaleX());
+            drag_moved_ = false;
+            drag_selector_ = selector;
+
+            // A selector rarely has keyboard focus, so Escape is watched on its window.
+            drag_window_ = Window.GetWindow(selector);
+            if (drag_window_ != null)
+            {
+                drag_window_.PreviewKeyDown += OnDragKeyDown;
+            }
+
+            // Without capture the mouse-up could be missed, so such a drag is not kept.
+            if (!selector.CaptureMouse())
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            if (drag_selector_ == null)
+            {
+                return;
+            }
+
+            // Cleared first: releasing the capture raises LostMouseCapture, which must find no drag.
+            PlaySelector selector = drag_selector_;
+            drag_selector_ = null;
+
+            if (drag_window_ != null)
+            {
+                drag_window_.PreviewKeyDown -= OnDragKeyDown;
+                drag_window_ = null;
+            }
+
+            selector.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the drag and, if it moved the selectors, puts them back and reports that time.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            if (drag_moved_)
+            {
+                MoveSelectors(drag_restore_org_x_);
+                OnSelectorChanged?.Invoke(this, CurrentTimeSpan());
+            }
+        }
+
+        /// <summary>
+        /// Called for playback events during a drag: remembers the playback position for a cancel
+        /// and returns true when the drag has moved the selectors and they must be left alone.
+        /// </summary>
+        private bool HoldForDrag(double org_x)
+        {
+            drag_restore_org_x_ = org_x;
+            return drag_moved_;
         }
 
         /// <summary>
@@ -254,7 +364,7 @@
         private void OnStop(object sender, EventArgs e)
         {
             // Moves the selectors to the last play position without grid snapping and raises
-            // OnSelectorChanged.
+            // OnSelectorChanged, unless a drag is holding the selectors.
             UpdatePosByTimeSpan(PlaybackControl.Get().LastPlayPosition);
         }
 
@@ -264,11 +374,14 @@
             // main selector's scale and raises no OnSelectorChanged.
             double pos = GridModel.GetXPos(PlaybackControl.Get().LastPlayPosition);
             int count = PosToNearestLineCount(pos, main_selector_.ScaleView, main_selector_.GetScaleX());
-
-            foreach (PlaySelector selector in selectors_)
-            {
-                selector.SetPos(LineToPos(count, selector.ScaleView, selector.GetScaleX()));
-            }
+            double org_x = edit_width_ * count;
+
+            if (drag_selector_ != null && HoldForDrag(org_x))
+            {
+                return;
+            }
+
+            MoveSelectors(org_x);
         }
 
         private void OnPlayingChanged(object sender, bool is_playing)
@@ -287,15 +400,34 @@
         }
 
         /// <summary>
-        /// Reports the time first. It then maps the time to an X in the main selector's scale, back
-        /// to the original coordinate, and into each selector's scale, without snapping.
+        /// Reports the time first, then moves the selectors to it without snapping. While a drag is
+        /// moving the selectors it does neither and only remembers the position.
         /// </summary>
         private void UpdatePosByTimeSpan(TimeSpan time)
         {
+            if (drag_selector_ != null && HoldForDrag(TimeToOriginalPos(time)))
+            {
+                return;
+            }
+
             OnSelectorChanged?.Invoke(this, time);
-
+            MoveSelectors(TimeToOriginalPos(time));
+        }
+
+        /// <summary>
+        /// Maps a time to an X in the main selector's scale and back to the original coordinate.
+        /// </summary>
+        private double TimeToOriginalPos(TimeSpan time)
+        {
             double x = GridModel.GetXPos(time);
-            double org_x = SeletorPosToOriginalPos(x, main_selector_.ScaleView, main_selector_.GetScaleX());
+            return SeletorPosToOriginalPos(x, main_selector_.ScaleView, main_selector_.GetScaleX());
+        }
+
+        /// <summary>
+        /// Places every selector at one original coordinate, each in its own scale.
+        /// </summary>
+        private void MoveSelectors(double org_x)
+        {
             foreach (PlaySelector selector in selectors_)
             {
                 selector.SetPos(OriginalPosToSeletorPos(org_x, selector.ScaleView, selector.GetScaleX()));
